The congratulations and fail window buttons each repeat the same "load a scene, then maybe show a full-screen ad" steps by hand. The three fail buttons carry identical copies of the every-other-failure ad rule. The congratulations buttons carry identical copies of the ad call and its log line. Any change to when or how ads appear has to be made in up to six places, and one missed copy would quietly make the buttons behave differently. Each rule should live in one place. Every button should keep its current scene, its progress handling and the moment its ad shows.

Two kinds of button leave this window, and each kind repeats its exit steps inline. The congratulations buttons are replaycongrates, myHomecomplete and the ordinary branch of next. Each one calls SceneManager.LoadScene and then the same two lines: AdMobManager._AdMobInstance.showInterstitial() followed by print("****************Show Full Continue*****************"). The rightcwave branch of next uses those two lines as well, but only inside its Unlockmode check. The fail buttons are myHomefail, retryfail and mylevelfail. Each one loads a scene and then repeats the same block. That block checks forevent.failcount % 2 == 0, prints the "Show Full Alternet AD" line and shows the interstitial.

This is a maintenance risk more than a bug. The copies have already started to drift in small ways. mylevelfail writes the condition as failcount% 2. myHomefail has a trailing space after its showInterstitial call. The comment that explains the rule ("Every other failure shows an ad; a failcount of 0 counts as even.") sits only above the copy in myHomefail. If the ad frequency or the ad call changes, all three fail copies and all four continue copies must change together.

I plan to keep the ad rules where they are and give each one a single home. One private method shows the continue ad and prints its line. A second loads a scene and then shows the continue ad; the congratulations buttons use it. A third loads a scene and applies the every-other-failure rule; the fail buttons use it. The rightcwave branch of next calls only the ad method, so its ad still shows only when Unlockmode is raised. The comment on the failure rule moves onto the fail helper, where it now describes the only copy.

I also considered folding MyCustom into the congratulations helper, since every congratulations button calls it first. I am leaving it out. moregame calls MyCustom without loading a scene. The rightcwave branch loads Leaguescene without always showing an ad. Folding the call in would either force a flag into the helper or leave two paths that look different. Keeping MyCustom() as the first line of each button also keeps the existing comment in moregame true. That comment says the fail buttons never call MyCustom, and they still won't.

Behaviour per button stays as it is. replaycongrates still calls MyCustom, prints "reload in congrates", reloads myscenename and shows the ad. myHomecomplete still loads menupage and shows the ad. The ordinary branch of next still loads newmissionscene and shows the ad. retryfail still reloads myscenename, and mylevelfail still loads newmissionscene. Both apply the same parity check as before.

Take failcount = 3 with retryfail. Today 3 % 2 is 1, so the scene reloads and no ad shows. Through the helper, the same scene name is passed, the same condition is false and nothing shows. With failcount = 0, the condition is true today and stays true, so the alternate-ad line prints and the interstitial shows. For next with myscenename "rightcwave", mode 2 and Unlockmode 2: today Unlockmode becomes 3, text becomes 1 and the continue ad shows. Afterwards the same happens, because the ad method runs at the same point inside that if. With mode 1 and Unlockmode 2 the condition is false, and no ad shows before or after.

One small shift is the order of two log lines. myHomecomplete and myHomefail currently call LoadScene before printing their "menupage  through …" message. To hand the load and the ad to a helper in one call, the print has to come first. SceneManager.LoadScene in single mode takes effect after the current frame, so nothing observable changes. The messages are the same, and both still appear before the ad line. The ad line still comes after the load call, because each helper loads first and handles the ad second.

The helpers are private and take only a scene name. Nothing outside the class changes. The public button methods keep their names, because the UI probably binds to them by name. AccountName, scorefail and hitfail, which the scene setup assigns, are untouched. The helpers call only what the file already calls: SceneManager.LoadScene, AdMobManager._AdMobInstance.showInterstitial, forevent.failcount and print. No new import is needed.

Edge cases are the ones the old code had. If AdMobManager._AdMobInstance is null, the call throws at the same point as before, after the scene load is requested. A negative failcount keeps the C# remainder semantics it has today, because the expression is unchanged. The rightcwave branch still loads Leaguescene with no ad when the mode played is below Unlockmode. The helper is not used there, precisely so that path keeps its conditional ad.

A test should pin the ad decision per button. It should check that every congratulations exit shows exactly one interstitial, and that the rightcwave exit shows one only when mode >= Unlockmode. For each fail exit it should show one only for even failcount values, covering 0, 1 and 2. It should also confirm each button still requests its current scene: myscenename for replay and retry, menupage for both home buttons, and newmissionscene for the level buttons.

@@ -105,9 +105,7 @@
     {
         MyCustom();
         print("reload in congrates");
-        SceneManager.LoadScene(myscenename);
-        AdMobManager._AdMobInstance.showInterstitial();
-        print("****************Show Full Continue*****************");
+        LeaveCongrates(myscenename);
     }
 
 
@@ -115,10 +113,8 @@
     public void myHomecomplete()
     {
         MyCustom();
-        SceneManager.LoadScene("menupage");
         print("menupage  through complete");
-        AdMobManager._AdMobInstance.showInterstitial();
-        print("****************Show Full Continue*****************");
+        LeaveCongrates("menupage");
     }
 
 
@@ -137,8 +133,7 @@
             {
                 PlayerPrefs.SetInt("Unlockmode", PlayerPrefs.GetInt("Unlockmode") + 1);
                 PlayerPrefs.SetInt("text",1);
-                AdMobManager._AdMobInstance.showInterstitial();
-                print("****************Show Full Continue*****************");
+                ShowContinueAd();
 
             }
                 
@@ -149,9 +144,7 @@
 
         else
         {
-            SceneManager.LoadScene("newmissionscene");
-            AdMobManager._AdMobInstance.showInterstitial();
-            print("****************Show Full Continue*****************");
+            LeaveCongrates("newmissionscene");
         }
     }
 
@@ -159,14 +152,8 @@
     //in fail Window fro menupage 
     public void myHomefail()
     {
-        SceneManager.LoadScene("menupage");
         print("menupage  through fail");
-        // Every other failure shows an ad; a failcount of 0 counts as even.
-        if (forevent.failcount % 2 == 0)
-        {
-            print("****************Show Full Alternet AD*****************");
-            AdMobManager._AdMobInstance.showInterstitial(); 
-        }
+        LeaveFail("menupage");
     }
 
 
@@ -174,12 +161,7 @@
     public void retryfail()
     {
         print("retry for fail");
-        SceneManager.LoadScene(myscenename);
-        if (forevent.failcount % 2 == 0)
-        {
-            print("****************Show Full Alternet AD*****************");
-            AdMobManager._AdMobInstance.showInterstitial();
-        }
+        LeaveFail(myscenename);
     }
 
 
@@ -187,8 +169,28 @@
     public void mylevelfail()
     {
         print("mylevel in fail");
-        SceneManager.LoadScene("newmissionscene");
-        if (forevent.failcount% 2 == 0)
+        LeaveFail("newmissionscene");
+    }
+
+    // full ad shown when a congrates button leaves the window
+    void ShowContinueAd()
+    {
+        AdMobManager._AdMobInstance.showInterstitial();
+        print("****************Show Full Continue*****************");
+    }
+
+    // congrates window: load the scene, then always show the full ad
+    void LeaveCongrates(string scenename)
+    {
+        SceneManager.LoadScene(scenename);
+        ShowContinueAd();
+    }
+
+    // fail window: load the scene; every other failure shows an ad, a failcount of 0 counts as even.
+    void LeaveFail(string scenename)
+    {
+        SceneManager.LoadScene(scenename);
+        if (forevent.failcount % 2 == 0)
         {
             print("****************Show Full Alternet AD*****************");
             AdMobManager._AdMobInstance.showInterstitial();
